The self-heal state is hard to read and easy to get wrong when tuned. The heal interval of half a second is written twice. The entry heal of 150 and the four-hit limit are bare numbers. The hit handler and the per-frame heal are both nested two levels deep. The delegate is built by hand in two places, with a comment explaining why that still works. The state should read as a short list of early exits, with each tuning number named once. Its behaviour and its serialized data must not change.

On entry the state resets its hit counter, sets the heal timer to 0.5, heals the user by 150 and subscribes HitCount to OnDamageTaken. It builds that handler with an explicit `new System.EventHandler<CustomEventArgs>(HitCount)`. HitCount counts only hits that leave the target with CurrentHealth above zero. When the counter equals 4, it unsubscribes with a second hand-built delegate and asks the target's MachineInstance to deactivate the state. Execute does nothing while GameManager.Instance.BossIsTalking is set. Otherwise it runs the timer down by Time.deltaTime and, when the timer reaches zero or below, resets it to 0.5 and heals by healthRegainForEachSecond.

The awkwardness is spread across the class. The value 0.5f appears once in Enter and once in Execute, and those two copies must always match: one sets the first tick and the other the later ticks. If a designer changes only one, the first heal fires on a different beat from the rest. The 150 and the 4 carry meaning that only comments explain. The explicit delegate construction is noise, since a method group converts to the same delegate type. It also forces a comment that exists only to reassure the reader that the second `new` still matches the first. Both methods nest two ifs inside each other, so the real work sits three levels deep.

My plan is to introduce three private constants next to the non-serialized fields: HealInterval, EntryHeal and HitsBeforeExpiry. Enter, HitCount and Execute will use these names instead of literals. I am deliberately not making them serialized fields. That would add new keys to the ScriptableObject asset, and this change should not touch the stored format. For the same reason healthRegainForEachSecond keeps its name and attribute, even though the name undersells the actual rate. Renaming a serialized field would drop the value already saved in the asset.

Subscription and unsubscription will use the method group form, `+= HitCount` and `-= HitCount`. Delegate equality compares target and method, so removal behaves exactly as it does now. The comment in HitCount will say that the method group creates a new delegate that still matches, instead of talking about a `new` expression that no longer appears. The comment in Enter names the fourth-hit branch. I will reword it to point at the expiry branch in HitCount, so it stays true if the limit constant ever changes. It will still say that Exit does not remove the subscription, because Exit stays empty.

I also considered moving the unsubscription into Exit. That would be a behaviour change rather than a simplification. If anything else deactivates the state, today the handler stays attached and keeps counting. Moving it would alter that, so it belongs in a separate decision. TerrarianTalk activates the state through the static Instance, and the asset list registers it by type. Neither of those is affected by reorganising the method bodies.

In HitCount I will read e.TargetSender into a local once, typed with var so it takes whatever type the event args declare. It is currently read four times. The method then becomes two guard clauses. It returns when the target's CurrentHealth is zero or below, which is the exact negation of `> 0f`. It increments the counter and returns when the count is not HitsBeforeExpiry. Otherwise it unsubscribes and deactivates. Because the increment still sits after the health check, killing hits still do not count. Because the comparison is still equality against 4, the branch fires once, on the fourth surviving hit.

Execute becomes two early returns of the same kind. The first returns while the boss is talking, which leaves the timer untouched just as today. The second returns after the decrement if the timer is still above zero. `timer > 0f` is the exact complement of `timer <= 0f`, so a timer landing exactly on zero still heals. The comment about the effective rate stays, but it will refer to HealInterval instead of repeating 0.5. With the default of 8, that still works out to 16 health per second.

Here is an example with deltaTime at 0.2 and the boss silent. Today the timer goes from 0.5 to 0.3, then 0.1, then -0.1, heals 8 and resets to 0.5. The new code takes exactly the same steps with HealInterval. If the boss is talking on the second frame, both versions skip the decrement, so the heal simply arrives one frame later. For hits, take this sequence: a surviving hit, a killing hit leaving CurrentHealth at 0, then three more surviving hits. Today the counter reads 1, 1, 2, 3, 4 and the state deactivates on the last hit. Under the guard clauses the killing hit returns before the increment, so the counter again reads 1, 1, 2, 3, 4 with the same outcome.

One edge case is left as it is. hitCount and timer live on the shared asset, so two enemies in this state at once would interfere with each other. That is already documented on the fields and is not part of this cleanup. The header comment still describes the behaviour accurately after the change, so it needs no rewording.

A test should pin down three things. First, Enter heals 150 and the first tick comes after half a second of silent frames. Second, talking frames pause the timer. Third, the state deactivates on exactly the fourth surviving hit, while killing hits are ignored and the handler is detached afterwards. A fifth hit should therefore not call DeactivateAdditiveState again.

@@ -21,46 +21,62 @@
     [System.NonSerialized]
     private float timer;
 
+    /// <summary>Seconds between two heal ticks while the boss is not talking.</summary>
+    private const float HealInterval = 0.5f;
+    /// <summary>Health restored once when the state is entered.</summary>
+    private const float EntryHeal = 150f;
+    /// <summary>Surviving hits after which the state removes itself.</summary>
+    private const int HitsBeforeExpiry = 4;
+
     public static TerrarianSelfHeal Instance { get; private set; }
 
     public override void Enter(Enemy user)
     {
         hitCount = 0;
-        timer = 0.5f;
-        user.Heal(150f);
-        // This subscription is removed only by the fourth-hit branch. Exit does not remove it.
-        user.OnDamageTaken += new System.EventHandler<CustomEventArgs>(HitCount);
+        timer = HealInterval;
+        user.Heal(EntryHeal);
+        // This subscription is removed only by the expiry branch in HitCount. Exit does not remove it.
+        user.OnDamageTaken += HitCount;
     }
 
     private void HitCount(object sender, CustomEventArgs e)
     {
-        // Hits that kill the boss do not count toward the four.
-        if (e.TargetSender.CurrentHealth > 0f) 
+        var target = e.TargetSender;
+        // Hits that kill the boss do not count toward the limit.
+        if (target.CurrentHealth <= 0f)
         {
-            hitCount++;
-            if (hitCount == 4)
-            {
-                // A new delegate still unsubscribes the earlier one, because delegate equality
-                // compares target and method.
-                e.TargetSender.OnDamageTaken -= new System.EventHandler<CustomEventArgs>(HitCount);
-                e.TargetSender.MachineInstance.DeactivateAdditiveState(e.TargetSender, this);
-            }
+            return;
         }
+
+        hitCount++;
+        if (hitCount != HitsBeforeExpiry)
+        {
+            return;
+        }
+
+        // The method group converts to a new delegate, which still unsubscribes the earlier one
+        // because delegate equality compares target and method.
+        target.OnDamageTaken -= HitCount;
+        target.MachineInstance.DeactivateAdditiveState(target, this);
     }
 
     public override void Execute(Enemy user)
     {
-        if (!GameManager.Instance.BossIsTalking)
+        if (GameManager.Instance.BossIsTalking)
         {
-            timer -= Time.deltaTime;
-            if (timer <= 0f)
-            {
-                // Healing happens every 0.5 seconds, so the default of 8 gives 16 health per
-                // second, not 8.
-                timer = 0.5f;
-                user.Heal(healthRegainForEachSecond);
-            }
+            return;
         }
+
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+
+        // Healing happens every HealInterval seconds, so the default of 8 gives 16 health per
+        // second, not 8.
+        timer = HealInterval;
+        user.Heal(healthRegainForEachSecond);
     }
 
     public override void Exit(Enemy user)
